A WHERE condition built from this collection only gets AND or OR between its conditions when the caller remembers to add a marker between every pair. Forgetting one silently runs two conditions together into invalid SQL. The most common case, a plain list of conditions that must all hold, is therefore verbose and fragile. I want an opt-in setting on the collection that joins neighbouring conditions with AND, or with OR, when no marker stands between them. Explicit markers still win. Nested groups choose their own setting. Existing callers who leave it alone get exactly the same text as today.

Today ToString opens with " WHERE " when UseWhereWord is set, then "( ". It appends each item's own text in list order and closes with " )". Nothing is ever inserted between items. The only way to get " AND " or " OR " into the output is to call And() or Or(), which drop a boxed SqlAnd or SqlOr marker into the list. The doc comment on And() spells this out: leaving the marker out runs the conditions together. For the commonest shape of query, several clauses that must all hold, every second call has to be And(). A single slip gives text like "( ab )", which the database rejects or, worse, misreads.

The wanted behaviour is an option, off by default, that writes a joining operator between two neighbouring conditions when the caller has not put a marker there. I make it a nested public enum with None, And and Or, exposed through an AutoJoin property. The value None keeps today's rendering exactly. Two booleans, one for "auto join" and one for "use OR", would allow a meaningless combination. Reusing the private SqlAnd/SqlOr structs as the setting would expose types that are deliberately private. A three-valued enum says precisely what is meant.

The alternative the code itself suggests is to append a marker inside each Add overload when the list is not empty. That would bake the joining decision in at add time, the way UseInlineValues is copied onto items at add time. It would break the explicit marker: Add(a), Or(), Add(b) would become "a OR AND b". It would also behave oddly with In and NotIn, whose fragments attach to the previous item. Deciding at render time avoids all of that. ToString already walks the list in order, so it can look at what came before each item and decide then.

So ToString keeps a flag saying whether the previous item ended a condition. Before appending an item, it checks three things: AutoJoin is not None, the previous item ended a condition, and the current item starts one. If all hold, it appends the text of a fresh SqlAnd or SqlOr, whichever the setting asks for. That way the operator text still comes from one place. After appending, it updates the flag from the item just written. Two small private static helpers, StartsCondition and EndsCondition, carry the classification so the loop stays readable.

Which items start a condition? A SqlWhereClause and a nested SqlWhereCollection. Which items end one? Those two, plus the closing ")" that In and NotIn add after their statement. Markers, the " IN (" and " NOT IN (" fragments and the SelectSqlStatment itself neither start nor end a condition. So no operator is ever written in front of a fragment, and the flag is cleared as soon as a marker appears. That clearing is what makes an explicit marker take priority. After Or() the flag is false, so the following clause gets no automatic join and the caller's OR stands alone.

Recognising the closing parenthesis needs care. The In and NotIn methods add plain strings, and they are the only code that puts strings in the list. So an item that is a string equal to ")" can only be that closing fragment. I considered replacing those strings with private marker structs, as SqlAnd and SqlOr are. That would change what the list holds, and the In doc comment describes them as string items that add no parameters. Comparing the string keeps the list contents as they are.

Take a concrete case. Suppose clauses render as a and b, the collection has UseWhereWord set, and the caller does Add(a) then Add(b). Today that gives " WHERE ( ab )". With AutoJoin at And, it gives " WHERE ( a AND b )". With Add(a), Or(), Add(b), both today and with AutoJoin at And, the output is " WHERE ( a OR b )". The marker clears the flag, so nothing extra appears. With AutoJoin left at None, every sequence renders exactly as it does now, because the join branch is never taken.

A sub-query case: Add(c), In(s), Add(d) with AutoJoin at And. Here c is a clause, s a select statement rendering as S, and d a clause. After c the flag is true, but " IN (" does not start a condition, so nothing is inserted before it. The fragment clears the flag, and so does the statement. The ")" sets it again, so d gets a join. The result is "( c IN (S) AND d )". Today the same calls give "( c IN (S)d )".

Nested collections need a decision. Add(SqlWhereCollection) copies the inline flag onto the child. Should it also copy AutoJoin? I think not. The typical reason to nest is to put an OR group inside an AND list, or the reverse. Forcing the child to inherit the parent's operator would defeat that. The child keeps its own AutoJoin, None unless the caller sets it, and its ToString applies its own setting when the parent appends its text. The parent treats the whole child as one condition, so a join goes before and after the group as needed. I state this in the comment on Add(SqlWhereCollection).

The setting is read at render time, unlike UseInlineValues, which is copied at add time. So it applies to items added before the property was set. I say so in the property's doc comment, because that comment and the one on Add(SqlWhereClause) sit close together. A reader might otherwise assume the same copy-at-add rule holds.

GetParamns needs no change. The automatic operator is text only, with no parameter behind it, just like the marker structs that GetParamns already skips. Parameter naming and order depend only on the list items, and those are untouched. The statement classes that render this collection call ToString and then GetParamns. Delete, update and select statements all set UseWhereWord and use the collection as-is. So they pick up the new behaviour only if someone sets AutoJoin on the Where or WhereClause collection. Their current output does not move.

Several comments become false or incomplete and need mending. The header says ToString adds no separators of its own, which is now true only with AutoJoin at None. The And() comment says conditions are not joined automatically, which now needs the same qualification plus a note that an explicit marker wins. The In comment should say that nothing is joined in front of the fragment and that the closing ")" counts as the end of a condition.

Some edges to keep in mind. A leading And() or Or() still renders as before, since the flag starts false. A trailing marker is left as the caller wrote it; the option adds operators and never removes them. Two markers in a row also stay as written. An empty collection still renders "(  )" and, with the where word, " WHERE (  )". Neither is affected, because the loop body never runs.

A test should pin down several things. Two clauses with AutoJoin at None render run-together, exactly as today. With And and with Or they get " AND " or " OR " between them. An explicit Or() under AutoJoin at And yields a single " OR " and no doubled operator. A nested group with its own Or setting inside an And collection renders the inner OR and the outer AND. And In followed by another clause gets the join after the closing bracket but not before " IN (".

@@ -1,8 +1,10 @@
 /*
  * Holds a WHERE condition as an ordered list of mixed items: conditions, AND/OR markers, nested
  * collections, IN/NOT IN text fragments and sub-query SELECT statements. ToString concatenates
- * each item's text inside "( ... )", preceded by " WHERE " when UseWhereWord is set, and adds no
- * separators of its own. GetParamns walks the same list, adding parameters for non-inline
+ * each item's text inside "( ... )", preceded by " WHERE " when UseWhereWord is set. It adds no
+ * separators of its own unless AutoJoin is set to And or Or, in which case " AND " or " OR " is
+ * written between two neighbouring conditions that have no marker between them. GetParamns walks
+ * the same list, adding parameters for non-inline
  * conditions and recursing into nested collections and sub-queries. The inline flag is copied onto
  * items when they are added.
  */
@@ -31,6 +33,31 @@
         }
 
         /// <summary>
+        /// How neighbouring conditions are joined when no And or Or marker stands between them.
+        /// </summary>
+        public enum AutoJoinMode
+        {
+            /// <summary>Nothing is written between conditions; the caller supplies every marker.</summary>
+            None,
+            /// <summary>" AND " is written between conditions that have no marker between them.</summary>
+            And,
+            /// <summary>" OR " is written between conditions that have no marker between them.</summary>
+            Or
+        }
+
+        private AutoJoinMode _autoJoin = AutoJoinMode.None;
+        /// <summary>
+        /// None by default, which keeps the text exactly as the items render. The setting is read
+        /// when ToString runs, so it also applies to items added before it was changed; nested
+        /// collections keep their own setting.
+        /// </summary>
+        public AutoJoinMode AutoJoin
+        {
+            get { return _autoJoin; }
+            set { _autoJoin = value; }
+        }
+
+        /// <summary>
         /// Copies the collection's UseInlineValues onto the clause; a later change to the
         /// collection's flag does not reach clauses already added.
         /// </summary>
@@ -69,9 +96,10 @@
         }
 
         /// <summary>
-        /// Conditions are not joined automatically: Add(a), And(), Add(b) renders " WHERE ( a AND b
-        /// )" for clauses rendering as a and b, and leaving out And or Or runs the conditions
-        /// together.
+        /// With AutoJoin left at None, conditions are not joined automatically: Add(a), And(), Add(b)
+        /// renders " WHERE ( a AND b )" for clauses rendering as a and b, and leaving out And or Or
+        /// runs the conditions together. With AutoJoin set, a marker is only needed where the other
+        /// operator is wanted; an explicit marker always takes the place of the automatic one.
         /// </summary>
         public int And()
         {
@@ -87,7 +115,8 @@
 
         /// <summary>
         /// The nested collection takes the inline flag but keeps its own UseWhereWord, false by
-        /// default, so it renders as a bracketed group "( ... )".
+        /// default, so it renders as a bracketed group "( ... )". It also keeps its own AutoJoin,
+        /// so an OR group can sit inside a collection that joins with AND.
         /// </summary>
         public int Add(SqlWhereCollection item)
         {
@@ -99,6 +128,8 @@
         /// Adds three items, the " IN (" text, the statement and ")", and returns the statement's
         /// index; the fragment attaches to whatever item precedes it. The string items add no
         /// parameters in GetParamns, while the statement's own WHERE parameters are added.
+        /// AutoJoin writes nothing in front of the fragment and treats the closing ")" as the end
+        /// of a condition, so a condition added next is joined to it.
         /// </summary>
         public int In(SelectSqlStatment item)
         {
@@ -125,15 +156,42 @@
                 str.Append(" WHERE ");
             }
             str.Append("( ");
+            bool afterCondition = false;
             foreach (object item in this)
             {
+                if (_autoJoin != AutoJoinMode.None && afterCondition && StartsCondition(item))
+                {
+                    str.Append(_autoJoin == AutoJoinMode.And ? new SqlAnd().ToString() : new SqlOr().ToString());
+                }
                 str.Append(item.ToString());
+                afterCondition = EndsCondition(item);
             }
             str.Append(" )");
 
           
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// True for items that open a condition: a clause or a nested group. Markers, IN fragments
+        /// and sub-query statements never take an automatic join in front of them.
+        /// </summary>
+        private static bool StartsCondition(object item)
+        {
+            return item is SqlWhereClause || item is SqlWhereCollection;
+        }
+
+        /// <summary>
+        /// True for items that close a condition: a clause, a nested group or the ")" that In and
+        /// NotIn add after their statement.
+        /// </summary>
+        private static bool EndsCondition(object item)
+        {
+            if (item is SqlWhereClause || item is SqlWhereCollection)
+                return true;
+            string text = item as string;
+            return text != null && text == ")";
         }
 
         internal void GetParamns(DbCommand command)
